The goods list printer can only be used for one print run. Its page number, row counter and running total are set when the object is built and are never rewound. A second run with the same object, such as a real print after a preview, starts past the last good. The failure is logged and swallowed, so the page comes out blank. I need a way to restart printing on the same object, either from page one or from a chosen later page, for example to reprint the pages after a paper jam. The 合计 row must still show the total of the whole list.

drawData is called once per page and carries all of its state in three fields. currentpage picks which slice of twenty goods to draw and is compared with TotalPage to set HasMorePages. goodsIndex is the 1-based number printed in the 序号 column and is compared with goods.Count to find the last row. totalmeney gathers Je row by row and is printed only once, in the 合计 row after the last good. After a complete run, currentpage equals TotalPage, goodsIndex equals goods.Count and totalmeney holds the grand total. The header comment says plainly that nothing here ever resets them.

So the object is single-use. Take 45 goods, which give three pages. After the first run currentpage is 3. If the same object is handed to a second run, which is likely what a preview followed by a real print does, drawData reads goods[3 * 20 + 0], that is goods[60]. That throws, the catch logs it and returns, and HasMorePages is never set. The user gets an empty page and no error. Even if the indexing survived, goodsIndex would already be 45 and totalmeney would already hold the full sum, so the numbering and the total would both be wrong.

There is a second need behind the first. When a run fails partway, the obvious fix is to print only the remaining pages. The 合计 row depends on a running sum that starts at zero, though. Starting at page 3 by hand would give a total of only the last five amounts. Restarting therefore cannot just set the page number. It also has to place goodsIndex at the first good of that page and preload totalmeney with every amount before it.

I will add one public method that takes a 1-based start page. It sets currentpage to startPage - 1 and goodsIndex to currentpage * 20 + 1. It then sums Je over goods[0] up to, but not including, goods[currentpage * 20] into a freshly zeroed totalmeney. The loop also stops at goods.Count, because TotalPage can be overridden by its setter to a value larger than the list really needs. Restarting from page 1 is simply the case where that loop does nothing. One method covers both the plain reprint and the partial reprint, so I do not need a separate reset routine.

I considered resetting inside drawData, for instance whenever it is entered with currentpage already at TotalPage. That guesses at intent from a state that an empty list or an overridden TotalPage can also produce. It also could not offer a start page. The class cannot see the print document's begin-print event, so an explicit call made by whoever starts the run is the honest place for it. The Goods setter is the other natural moment: a new list means a new job. It will call the same method with 1 right after computing totalPage. For a fresh object this changes nothing, because the counters are already at 0, 1 and 0. For a reused object, assigning a new list now also rewinds the counters. A caller would notice that, and I consider it the wanted behaviour. Setting null still throws in the setter at goods.Count, before the new call is reached.

For validation, the method throws InvalidOperationException if Goods was never set, since there is nothing to sum. It throws ArgumentOutOfRangeException for a start page below 1 or above Math.Max(TotalPage, 1). Using the maximum keeps page 1 legal for an empty list, whose TotalPage is 0. That matters because the Goods setter calls the method with 1 for every list, including empty ones. An empty list still fails inside drawData on goods[0] exactly as it does now, and the existing catch comment about that stays true. The check is against TotalPage, not totalPage, so a caller who overrode the page count is judged by the same value drawData uses for HasMorePages.

Here are two worked examples, both with 45 goods. In a fresh object, setting Goods yields totalPage 3, currentpage 0, goodsIndex 1 and totalmeney 0. That is the same as today, so the first run prints exactly as before. After that run, calling the method with 1 puts the counters back to 0, 1 and 0. The second run then prints all three pages again, labelled 第 1 页,共 3 页 and onward, with the full total. Today that second run produces a blank page. Calling it with 3 instead gives currentpage 2, goodsIndex 41 and totalmeney equal to the Je of goods[0] through goods[39]. One drawData call then draws goods[40] to goods[44] numbered 41 to 45. It breaks at goodsIndex 45, prints 合计 with the whole-list sum, labels the page 第 3 页,共 3 页, and sets HasMorePages to false once currentpage becomes 3.

Some comments become false and need mending. The header comment states the counters are never reset. The totalmeney comment describes a sum over rows printed so far, which is no longer exact when earlier pages are preloaded. The TotalPage comment should say that it also bounds the start page. The Goods setter comment should mention that it rewinds the counters. The page-label comment and the row-layout comments stay correct, because the new method keeps the invariant goodsIndex == currentpage * 20 + 1 at the start of every page.

A test should pin down several things. Printing twice in a row on one object must produce identical pages. Restarting from the last page of 45 goods must print rows 41 to 45 with a 合计 equal to the whole-list sum. Start page 0 and start page 4 for a three-page list must throw. Calling the method before Goods is set must throw InvalidOperationException. Re-assigning Goods on a used object must bring it back to page 1.

@@ -3,8 +3,9 @@
  * payer, payee and invoice numbers, a ruled table and a footer. The Goods setter works out the
  * page count, so Goods must be set before printing starts. drawData is called once per page: it
  * draws the page chosen by currentpage, adds each amount to totalmeney, advances currentpage and
- * goodsIndex, and sets HasMorePages until the last page. These counters are set only when the
- * object is built and are never reset here.
+ * goodsIndex, and sets HasMorePages until the last page. These counters start at the first page
+ * when the object is built and again whenever Goods is set. RestartFromPage rewinds them to any
+ * page, so the same object can print again or resume a run partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         private int goodsIndex = 1;
 
         /// <summary>
-        /// Running sum of Je over every row printed so far, across all pages. It is printed only
-        /// once, after the last good.
+        /// Running sum of Je over every good up to the last row printed, across all pages. When a
+        /// run starts at a later page it is preloaded with the amounts of the skipped goods. It is
+        /// printed only once, after the last good.
         /// </summary>
         private decimal totalmeney = 0;
 
@@ -117,7 +119,8 @@
         /// <summary>
         /// Setting the list recomputes totalPage as the count divided by 20, rounded up. For
         /// example, 45 goods give 45/20 = 2 with remainder 5, so 3 pages; 40 goods give exactly 2;
-        /// an empty list gives 0. Setting null throws here when Count is read.
+        /// an empty list gives 0. Setting null throws here when Count is read. Setting a list also
+        /// rewinds the print counters to the first page.
         /// </summary>
         public List<GoodsEntity> Goods
         {
@@ -126,17 +129,46 @@
             {
                 goods = value;
                 totalPage = goods.Count % 20 == 0 ? goods.Count / 20 : goods.Count / 20 + 1;
+                RestartFromPage(1);
             }
         }
 
         /// <summary>
         /// Setting this directly overrides the value the Goods setter worked out. drawData uses it
-        /// both for the page label and to decide HasMorePages.
+        /// both for the page label and to decide HasMorePages, and RestartFromPage uses it as the
+        /// highest page it accepts.
         /// </summary>
         public int TotalPage
         {
             get { return totalPage; }
             set { totalPage = value; }
+        }
+
+        /// <summary>
+        /// Rewinds the print counters so the next print run starts at the given 1-based page.
+        /// goodsIndex moves to the first good of that page and totalmeney is preloaded with the
+        /// amounts of every earlier good, so the 合计 row still shows the total of the whole list.
+        /// Call it with 1 before printing the same object a second time, or with a later page to
+        /// reprint only the remaining pages. Goods must be set first.
+        /// </summary>
+        public void RestartFromPage(int startPage)
+        {
+            if (goods == null)
+            {
+                throw new InvalidOperationException("Goods must be set before choosing a start page.");
+            }
+            if (startPage < 1 || startPage > Math.Max(TotalPage, 1))
+            {
+                throw new ArgumentOutOfRangeException("startPage", startPage, "startPage must be between 1 and TotalPage.");
+            }
+
+            currentpage = startPage - 1;
+            goodsIndex = currentpage * 20 + 1;
+            totalmeney = 0;
+            for (int k = 0; k < currentpage * 20 && k < goods.Count; k++)
+            {
+                totalmeney += goods[k].Je;
+            }
         }
 
 
